A file download gives the caller no news while it runs. The handler set for progress fires once, after the whole body has been written, and the code comments tell callers to poll Progress instead. A progress bar or log therefore needs a timer of its own, and a resumed download shows nothing until it finishes. I want an optional live callback, on both the from-scratch and the resume path, that passes the bytes written so far and the total size. It should have an optional minimum interval so a fast link does not flood it. Existing handlers must behave exactly as today.

Both file paths, the queued request handled in OnResponse and the threaded ResumeDownload, copy the body in a loop over a 2048-byte buffer. After each chunk they write it, add to DownloadedBytes and recompute Progress. Nothing outside the class hears about those updates. The only notice is progressHandler, which runs once after fileStream.Flush(), and the comment next to it says as much: it fires once, not per chunk, so poll Progress. A caller that wants a live bar has to run its own timer and read Progress. It reads that value from a thread it does not control, with no sign of when the value changes.

I can't simply call progressHandler on every chunk. Callers rely on it today as the one signal that the whole body is on disk, and calling it per chunk would make every completion handler run early and many times. The live report has to be a separate, optional callback. When nobody sets it, the class behaves exactly as now. I'll expose it as a public Action<long, long> property, ChunkProgress, that receives DownloadedBytes and TotalBytes. I pass raw byte counts rather than the float Progress because the counts stay meaningful where the fraction breaks down. When ContentLength is -1, Progress turns negative, but the callback can still show how many bytes have arrived. When both values are 0, Progress is NaN, while the callback sees a plain (0, 0).

The second need is a throttle. With a 2048-byte buffer, a fast link produces hundreds of reads a second, and a caller that updates a UI or log on each one wastes time in the copy loop. I'll add ChunkProgressIntervalMs, which defaults to 0 and means every chunk. A positive value skips any report that comes sooner than that many milliseconds after the previous one. I use Environment.TickCount because it is in System, which the file already imports, so no new using is needed. The subtraction of two int tick values stays correct across the wrap, since C# arithmetic is unchecked by default.

All of this goes into one private helper, ReportChunkProgress(bool force), called from both loops. It copies the property into a local first, so a caller that clears ChunkProgress on another thread cannot cause a null call between the check and the invoke. Forced calls skip the interval check and still reset the timestamp, so the next unforced report counts from them.

The helper catches exceptions from the handler and logs the message with Debug.LogError, the same way SendGet and SendPost already report their failures. Without that, a bug in a UI callback would throw inside the copy loop and fall into the catch that calls errorHandler. A working download would then be reported as failed, and the finally block would close the file. A display callback should not be able to end a transfer.

Forced reports go in two places on each path. The first is when writing is about to begin. In ResumeDownload that means right after startHandler, once TotalBytes is known and DownloadedBytes equals the existing file length. For the example in the method's summary, a 500-byte file with a 2000-byte total, the caller now gets (500, 2000) immediately, so a resumed bar starts at a quarter instead of empty. In OnResponse the start report comes after the file is recreated and Progress is computed, so the caller sees (0, total).

The second forced report comes after the loop ends normally, just before progressHandler. If the interval held back the report for the last chunk, the caller still sees the final count. In the example that means (2000, 2000) whether the last 1500 bytes arrive in one read or several. Unforced reports go inside each loop, right after Progress is updated, so they always carry values that match the chunk just written.

Compare today and tomorrow for that 500-of-2000 resume with the interval at 0. Today the caller learns nothing between startHandler and progressHandler. With the change, ChunkProgress gets (500, 2000) first. If the body arrives as reads of 1024 and 476 bytes, it then gets (1524, 2000) and (2000, 2000), and one forced (2000, 2000) after the loop. After that progressHandler fires as before. For a fresh 5000-byte download through OnResponse, the calls run (0, 5000), then one per read up to (5000, 5000), then the forced final.

Some edge cases need a decision. If the server ignores the range and answers 200, the resume path truncates the file and sets DownloadedBytes to 0. The caller will already have seen (500, 2000), so the next report drops back to the first chunk's size. That is the truth about the file, and I'll mention it in the property's documentation rather than hide it.

If the file is already at or past the total, the transfer is skipped. The start report has already delivered (2000, 2000), or (3000, 2000) for an oversized file, so the branch that sets Progress to 1 needs no extra call. Calling again there would only repeat the same numbers.

When StopRequested breaks the loop, the method returns through CleanUp and no final report is sent. The last report the caller got is the last real state, and a stop is not a completion, so that stays consistent with progressHandler not firing on stop.

Threads matter for a Unity caller. ResumeDownload runs on its own foreground thread, and OnResponse runs on whatever thread completes the queued request. Neither is the main thread, so the callback runs there too. I'll say in the documentation that a handler must hand the values to the main thread before it touches scene objects. I won't try to marshal the calls myself; the class has no main-thread hook, and adding one belongs to a different task.

Some code needs updating around the new calls. The comment that tells callers to poll Progress becomes misleading, so I'll rewrite it to explain the forced final report and to keep saying that progressHandler fires once. The comment above the start report in ResumeDownload explains why it is there. The fields stay untouched. The new state is one private int for the last report tick. Default behaviour is unchanged: with ChunkProgress left null, the helper returns at its first check, and nothing else in either loop changes. The Fetch, Post and stop methods are not involved.

Several tests should pin this down. With a stub server that serves a known body in fixed reads, a fresh download should report (0, n) first and (n, n) last. The reported counts should never exceed the bytes on disk at the moment of the call, and progressHandler should fire exactly once, after the last report. A resume from a partial file should start at the file length. A 200 reply to the ranged request should show the drop to the first chunk. A large ChunkProgressIntervalMs should still give exactly the start and the final report on a fast local server. A handler that throws should leave the file complete, with errorHandler never called.

@@ -49,6 +49,25 @@
 		private Stream responseStream;
 
 		/// <summary>
+		/// Optional live progress for file transfers on either path. It receives the bytes written
+		/// so far and TotalBytes: once when writing is about to begin, after written chunks, and
+		/// once more when the body is complete. A TotalBytes of -1 means the server sent no length.
+		/// If a ranged resume gets a full 200 reply, the count drops back as the file restarts.
+		/// It runs on the download or response thread, not the caller's, so a Unity caller should
+		/// pass the values to the main thread before touching scene objects. progressHandler still
+		/// fires once at the end, as before.
+		/// </summary>
+		public Action<long, long> ChunkProgress { get; set; }
+
+		/// <summary>
+		/// Minimum milliseconds between two ChunkProgress calls inside the copy loop. 0 reports
+		/// every chunk. The start and final reports are always sent.
+		/// </summary>
+		public int ChunkProgressIntervalMs { get; set; } = 0;
+
+		private int lastChunkReportTick;
+
+		/// <summary>
 		/// Releases in a fixed order: response stream, response, request abort, then file flush and
 		/// close. Each field is nulled after release, so a repeat call does nothing. CleanUp and
 		/// the other stop methods run the same steps.
@@ -139,6 +158,34 @@
 			downloadThread = new Thread(ResumeDownload);
 			downloadThread.IsBackground = false;
 			downloadThread.Start();
+		}
+
+		/// <summary>
+		/// Calls ChunkProgress with the current counts. Unless forced, a call that comes within
+		/// ChunkProgressIntervalMs of the previous report is skipped. A handler exception is logged
+		/// and swallowed, so a failing display cannot end the transfer.
+		/// </summary>
+		private void ReportChunkProgress(bool force)
+		{
+			Action<long, long> handler = ChunkProgress;
+			if (handler == null)
+			{
+				return;
+			}
+			int now = Environment.TickCount;
+			if (!force && ChunkProgressIntervalMs > 0 && now - lastChunkReportTick < ChunkProgressIntervalMs)
+			{
+				return;
+			}
+			lastChunkReportTick = now;
+			try
+			{
+				handler(DownloadedBytes, TotalBytes);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex.Message);
+			}
 		}
 
 		public virtual void FetchPage(string url, ResultCallback callback = null)
@@ -369,6 +416,9 @@
 					{
 						startHandler();
 					}
+					// Reports the starting point, so a resumed transfer shows the bytes already on
+					// disk before any chunk arrives.
+					ReportChunkProgress(true);
 					// A file at or past the total, such as 2000 of 2000 or 3000 of 2000, skips the
 					// transfer. The file is left as is and progressHandler fires at once.
 					if (Progress < 1f)
@@ -424,10 +474,13 @@
 								fileStream.Write(buffer, 0, bytesRead);
 								DownloadedBytes += bytesRead;
 								Progress = (float)DownloadedBytes / TotalBytes;
+								ReportChunkProgress(false);
 							}
 							fileStream.Flush();
-							// Fires once, after the whole body is written, not per chunk. Poll
-							// Progress while a transfer runs.
+							// A forced report shows the final count even if the last chunk fell
+							// inside the interval. progressHandler still fires once, after the
+							// whole body is written, not per chunk.
+							ReportChunkProgress(true);
 							if (progressHandler != null)
 							{
 								progressHandler();
@@ -645,6 +698,7 @@
 					fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write);
 					DownloadedBytes = fileStream.Length;
 					Progress = (float)DownloadedBytes / TotalBytes;
+					ReportChunkProgress(true);
 					responseStream = response.GetResponseStream();
 					byte[] buffer = new byte[2048];
 					int bytesRead = -1;
@@ -660,8 +714,10 @@
 						fileStream.Write(buffer, 0, bytesRead);
 						DownloadedBytes += bytesRead;
 						Progress = (float)DownloadedBytes / TotalBytes;
+						ReportChunkProgress(false);
 					}
 					fileStream.Flush();
+					ReportChunkProgress(true);
 					if (progressHandler != null)
 					{
 						progressHandler();
